The assignments list is only reloaded when the page appears, when a picker changes, or after a delete or completion. Once it is on screen there is no way to ask for a fresh read of the stored assignments. Users expect the standard mobile gesture: pulling the list down should reread the assignments for the current course and term and keep the selections. If the device is offline, the pull should show the same "no internet" toast that the page uses on appearance, leave the current list alone, and the refresh spinner must always stop.

Right now `populateAssignmentData` is the single place that reads the local database through `SqlQuery`. It fills both pickers with any names they do not already hold and sets `AssignmentsListView.ItemsSource` for the selected course and term. It runs from `OnAppearing`, from the picker handlers, and after a successful `UpdateAssignmentWasDeleted` or `UpdateAssignmentStatus`. The `ListView` is built in `InitializeComponent` with only `HasUnevenRows`, `SeparatorVisibility`, an item template and an `ItemSelected` handler. Nothing on the list lets the user ask for the data again. If the stored assignments change while the page is open, the only ways to see the change are to leave and come back, to pick a different course or term and then switch back, or to delete or complete an assignment.

`ListView` has pull-to-refresh built in, through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. That fits better than a toolbar button or a new control, because the gesture sits on the list it refreshes. It needs no new layout in the code-built page and no new style keys. The existing `Style ResourceStyle(string key)` lookup indexes the resources directly and throws on a missing key, so avoiding new styles is a real benefit. I turn the flag on in the `ListView` initializer and subscribe a new public handler next to the `ItemSelected` subscription, in the same style as the other event wiring.

The handler follows the reload pattern that the picker, delete and complete paths already use. It hides `NoAssignmentsLabel`, sets `ItemsSource` to null and calls `populateAssignmentData`. Reusing that method keeps the current course and term selections, because it never clears the pickers. It only appends names missing from `CoursePicker.Items` and `TermPicker.Items`. New courses or terms in the database therefore show up in the pickers, and the selected rows are reloaded.

For connectivity, I copy the check from `OnAppearing`: `DependencyService.Get<IConnectivity>().IsInternetAvailable()` with the same toast text. `OnAppearing` hides `ContentStackLayout` and `PickerGrid` when offline. I do not do that on refresh. The user is holding the list with a gesture, and making the whole content vanish under their finger would be abrupt. It would also throw away data they were already reading. A failed pull should only explain itself and leave the view alone. `Refreshing` fires on the UI thread, so I call `MakeToast` directly, as the delete and complete error paths do, rather than through `Device.InvokeOnMainThreadAsync`.

The spinner is the main edge case. `populateAssignmentData` returns early in two places, when no course is selected and when the selected pair has no rows. Either way the spinner must still stop. A database failure may also surface as an exception. I put `IsRefreshing = false` in a `finally` block so every path, including the offline early return, ends the animation. Exceptions still propagate as they do today from the other callers, so error behaviour does not change.

Two comments become stale and need updating. The file header says picker changes, deletions and completions rerun `populateAssignmentData`. The summary on that method lists the same triggers. Both should mention the pull, and the header should also note that an offline pull only shows a toast. No caller changes. The constructors are untouched, and the new handler is an added public member, so the other pages that construct `AssignmentsPage` compile as before.

Take an example. Course "Algebra" and term "Fall" are selected, the list shows three rows, and the local database then gains a fourth row for that pair. With the present lines the list keeps showing three rows until the page reappears, a picker changes, or an assignment is deleted or completed. With the new lines, a pull clears the list, calls `populateAssignmentData` with the same selections, shows four rows and stops the spinner. If the same pull happens offline, the toast "No internet! Please try again later :(" appears, the three rows stay, and the spinner stops. In a third case no course is selected. The method sets `NoAssignmentsLabel` visible and an empty `ItemsSource`, then returns early. The `finally` block still clears `IsRefreshing`.

A test should check three things. A pull with connectivity reloads rows for the unchanged picker selections. A pull without connectivity leaves `ItemsSource` and the visibility of `ContentStackLayout` unchanged and shows a toast. `IsRefreshing` ends false on every path, including the early returns in `populateAssignmentData`.

@@ -3,8 +3,9 @@
  * by a course picker and a term picker. Above the list it shows teacher, grade and school for the
  * selected pair. Each appearance either hides everything and toasts when offline or calls
  * populateAssignmentData, which fills both pickers with distinct values and loads the rows for the
- * selected course and term. Picker changes, deletions and completions clear the list and rerun
- * that same method, and the two updates are written through SqlUpdate. Choosing a row opens its
+ * selected course and term. Picker changes, deletions, completions and pulling the list down to
+ * refresh clear the list and rerun that same method (a pull while offline only toasts and leaves
+ * the list as it is), and the two updates are written through SqlUpdate. Choosing a row opens its
  * URL through the platform launcher.
  */
 using System;
@@ -220,10 +221,12 @@
             AssignmentsListView = new ListView
             {
                 HasUnevenRows = true,
+                IsPullToRefreshEnabled = true,
                 SeparatorVisibility = SeparatorVisibility.None,
                 ItemTemplate = new DataTemplate(new AssignmentItemTemplate { root = this }.LoadDataTemplate)
             };
             AssignmentsListView.ItemSelected += OnAssignmentsListViewItemSelected;
+            AssignmentsListView.Refreshing += OnAssignmentsListViewRefreshing;
 
             var listStack = new StackLayout
             {
@@ -284,7 +287,8 @@
         }
 
         /// <summary>
-        /// Called on every appearance and after every picker change, delete or completion.
+        /// Called on every appearance and after every picker change, delete, completion or
+        /// pull-to-refresh.
         /// </summary>
         private void populateAssignmentData()
         {
@@ -460,6 +464,32 @@
             }
         }
 
+        /// <summary>
+        /// Pull-to-refresh on the assignments list: rereads the local database for the current
+        /// course and term. When offline the list stays as it is and a toast explains why.
+        /// </summary>
+        public void OnAssignmentsListViewRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!DependencyService.Get<IConnectivity>().IsInternetAvailable())
+                {
+                    DependencyService.Get<IToast>().MakeToast("No internet! Please try again later :(");
+                    return;
+                }
+
+                // hide previous assignment results and reload them for the current picker values
+                NoAssignmentsLabel.IsVisible = false;
+                AssignmentsListView.ItemsSource = null;
+                populateAssignmentData();
+            }
+            finally
+            {
+                // always stop the spinner, including when populateAssignmentData returns early
+                AssignmentsListView.IsRefreshing = false;
+            }
+        }
+
         private async void OpenAssignment(object sender, EventArgs e)
         {
             try
